Every build of the client scene includes the debugging aids: the FPS counter, the Test object at the scene root, and the on-screen DebugText label. A build meant for players, or a test that wants a clean scene, cannot leave them out. The wanted option lets the caller build the scene without these aids. The debug label should still exist but stay hidden, so that code writing to it keeps working. Calling Build with no arguments must give exactly the scene it gives today, so existing callers do not change.

Build is the only public entry, and it takes no arguments. At the very end it unconditionally makes an object named FPS under the canvas carrying FPSDisplay, and an object named Test at the scene root carrying Test. Early on, next to the desk, it makes a DebugText label under the canvas and stores it in gm.debugText. All three are developer aids rather than part of the game's interface. Because nothing in Build decides whether they are wanted, every caller gets them.

The scene is built in code, so deciding what goes into it belongs in Build. I want a single optional boolean parameter, withDebugTools, defaulting to true. The program entry and the client tests both call ClientScene.Build() with no arguments. With a default of true, those calls still compile and still get the scene they get now, down to the order of objects under the canvas.

I considered a static flag on ClientScene that callers set before building. A parameter is better. It carries no state from one build to the next, which matters if tests build the scene more than once, and it sits right at the entry the class doc already names as the only one. I also considered leaving out DebugText completely when the aids are off. But gm.debugText is a field on GameManager, and probably some game code writes to it. A null there would throw at the first write. So the label is still made and stored, and only its object is deactivated. Writing text to a Text on an inactive object is harmless, and nothing of it shows.

FPS and Test are different. Nothing in this file stores a reference to either one. Both are made as the last two statements of Build, after every other builder has run, so wrapping them in one if block cannot disturb the order of anything built before them. The Test object is made at the scene root rather than under the canvas, and skipping it also skips whatever its own script does when the scene starts. That is the point of asking for a clean build.

Now two concrete cases. Under the present lines, Build() gives a canvas with an active DebugText child and an FPS child, plus a root object named Test. Under the new lines, Build() gives exactly that again. Build(false) gives a canvas whose DebugText child exists but is inactive, with gm.debugText non-null and pointing at it, no FPS child under the canvas, and no Test object at the root. Every panel, the card prefab, the hands and GameManager's other fields are built the same way in both cases.

The class doc comment calls Build the only public entry and describes what it fills. I will extend it to say that the debugging aids can be left out, so the comment keeps matching the signature. The new parameter also gets its own summary saying what false changes and that gm.debugText is still created. A short comment at the DebugText line and another at the final block explain why the label is hidden rather than dropped, and why the other two are conditional.

One edge case: FPSDisplay might be referenced from elsewhere through a lookup by type or by name. Nothing in this file does so, and the default keeps it present, so only callers who opt out could notice. Whether any game code looks for the FPS object still has to be checked before the option is used in a release build.

A test should pin both directions. For Build(false): there is no object named FPS and none named Test, gm.debugText is not null, and its gameObject is inactive. For Build(): DebugText is active and both FPS and Test exist. The second check guards the existing callers, and both builds should leave every other GameManager field set as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Build is the only public entry. It fills GameManager first, then the canvas, the card prefab and
 /// each panel, passing gm and the canvas transform down so that every builder stores what it makes
-/// into fields of components created earlier in the same run.
+/// into fields of components created earlier in the same run. The debugging aids (the FPS counter,
+/// the Test object and a visible DebugText) can be left out by passing false to Build.
 /// </summary>
 public static class ClientScene
 {
@@ -103,7 +104,12 @@
         return go;
     }
 
-    public static void Build()
+    /// <summary>
+    /// withDebugTools false leaves out the FPS counter and the Test object and hides DebugText;
+    /// gm.debugText is still made so that code writing to it keeps working. The default true builds
+    /// the scene with all of them, as a call with no argument always has.
+    /// </summary>
+    public static void Build(bool withDebugTools = true)
     {
         // GameManager goes first: the other objects read GameManager.instance in their Awake.
         GameObject managers = Make("GameManager", null);
@@ -141,6 +147,9 @@
         gm.canvasScaler = canvas.AddComponent<CanvasScaler>();
         gm.desk = Picture("Desk", canvas.transform);
         gm.debugText = Label("DebugText", canvas.transform);
+        // Without the debugging aids the label still exists for code that writes to it, but its
+        // object stays inactive so nothing of it shows.
+        if (!withDebugTools) gm.debugText.gameObject.SetActive(false);
 
         // The card prefab: the face or back shows on its first child.
         GameObject card = PlayerLoop.MakePrefab(new GameObject("Card"));
@@ -167,8 +176,13 @@
         Label("Text", gm.firstRunPanel.transform, "Welcome! Play against bots or online.");
         MakeButton("BtnOk", gm.firstRunPanel.transform, "OK", gm.firstRunPanel.Close);
 
-        Make("FPS", canvas.transform).AddComponent<FPSDisplay>();
-        Make("Test", null).AddComponent<Test>();
+        // The FPS counter and the Test object are debugging aids, made only when they are asked
+        // for. Nothing above keeps a reference to either, so leaving them out changes nothing else.
+        if (withDebugTools)
+        {
+            Make("FPS", canvas.transform).AddComponent<FPSDisplay>();
+            Make("Test", null).AddComponent<Test>();
+        }
     }
 
     static void BuildGameboard(GameManager gm, Transform canvas)
